When the remote desktop is drawn smaller than its real size, the cursor overlay shrinks along with it. At a 0.5 scale a 32×32 pointer becomes 16×16, and at smaller zooms it turns into a few pixels that are hard to find or aim with. Viewers that show the remote position should be able to keep the overlay cursor at no less than its remote pixel size. The pointer's tip must still land exactly on the scaled remote position. Existing callers that do not ask for this must see the overlay exactly as they do today.

Today Render works out one pair of factors, scaleX and scaleY, from imageBounds and nativeDesktop. It uses those factors for three things: the shape's size, the remote position, and the hotspot offset. The size is Math.Ceiling(shape.Width * scaleX), with a floor of 1. The top-left corner is imageBounds plus Math.Round((current.X - hotspot.X) * scaleX). That is right for placing the tip, but it ties the cursor's size to the zoom level, and the zoom level together with the shape's own size decides how large the pointer looks. The comment already in place gives the example: a 1920×1080 desktop drawn at 960×540 gives a scale of 0.5, so a 32×32 shape becomes 16×16. At a quarter scale the same shape is 8×8. The overlay is meant to show where the remote pointer is, and a pointer that small fails at that.

The local-cursor path has no such problem. With showRemotePosition off, ApplyLocalCursor hands the decoded Cursor to the surface and input control, and Windows draws it at its native size whatever the zoom. Only the overlay path shrinks, so the gap lives entirely in Render. The fix belongs there and in whatever feeds Render its settings.

The setting comes in through Layout, which already carries showRemotePosition along with the geometry. Each time it is called it stores everything in fields and then calls ApplyLocalCursor and Render. I add one optional trailing parameter, preserveCursorSize, defaulting to false, and store it in a field next to showRemotePosition. The viewer window calls Layout with four arguments today, so those calls keep compiling and get false. I prefer this over a separate setter because Layout is already where the view learns how the image is presented. Callers re-invoke it whenever the zoom or viewport changes, and each call redraws. A separate setter would need its own Render call and would split one presentation decision across two entry points.

The behaviour I want is a floor, not a fixed size. When preserveCursorSize is set, the shape scale is Math.Max(1, scaleX) and Math.Max(1, scaleY). When the image is zoomed in, the cursor still grows with the image, as it does now. When zoomed out, it stops at its remote pixel size. I considered always drawing at native size. That would make a magnified desktop look oddly small beside its cursor, and it would change more than the task asks for.

Placement is the subtle part. The tip must stay on the scaled position of the remote pointer. So the position is scaled by the image factor, but the hotspot must be scaled by the same factor as the shape, since it is a distance inside the shape. With the option on, the left edge becomes current.X * scaleX - hotspot.X * shapeScaleX, and likewise for the top. With the option off I keep the present expression, (current.X - hotspot.X) * scaleX, word for word. Distributing the multiplication could differ by a rounding ulp, and Math.Round at a .5 boundary might then shift the overlay by a pixel for existing callers. A conditional keeps the old arithmetic for the old case.

Take the example from the existing comment: position (100,200), hotspot (4,4), a 32×32 shape, scale 0.5. Without the option, the destination is imageBounds plus (48,98) with size 16×16, as today. With the option, shapeScale is 1 and the size stays 32×32. The left is 100×0.5 − 4×1 = 46 and the top is 200×0.5 − 4×1 = 96, so the destination is imageBounds plus (46,96). The tip sits at imageBounds plus (50,100), the scaled position, just as the tip of the small cursor did. At scale 2 both paths give shapeScale 2, so the result matches the old behaviour apart from the factoring of the product.

Several edge cases need checking. A larger destination can reach past imageBounds or the viewport, for example near the right edge of a small thumbnail. The existing intersection with viewport and imageBounds already clips that, and a clip that comes out empty still hides the overlay. The overlay's redraw check compares the draw rectangle and the clip size with the cached values. Switching the option, or crossing scale 1 while zooming, changes the destination size, so the bitmap is re-rendered without any explicit InvalidateShape. The checked context around the Rectangle construction still covers the new arithmetic. The out-of-monitor throw happens before any of this and does not change. Embedded and hidden cursors still return early and hide the overlay.

The comments have to follow the change. The class summary says the shape is drawn at the scaled remote position, which becomes incomplete. The Render summary says it scales the position and shows the shape. The worked example above the arithmetic describes only the shrinking case. I extend each one to describe the floor, and put the 46,96 example beside the existing 48,98 one, so the hotspot handling is documented where it is computed.

A test should pin down three things. With the option off, the destination rectangle for the sample inputs is still (48,98,16,16) relative to imageBounds. With it on at scale 0.5, the rectangle is (46,96,32,32). At scale 2, both settings give the same rectangle. A further case with the hotspot at (0,0) should show that the left edge equals the scaled position exactly in both modes. That confirms the tip never moves, only the body of the pointer.

@@ -350,8 +350,9 @@
 /// <summary>
 /// Viewer-side display of accepted packets. With showRemotePosition off, the remote shape becomes
 /// the local pointer over the surface and input control. With it on, the shape is drawn in an
-/// overlay at the scaled remote position. Decoded shapes are kept most-recent first, up to 32
-/// entries.
+/// overlay at the scaled remote position. The overlay shape normally scales with the image; a
+/// caller can ask Layout to keep it at least at its remote pixel size so it stays readable when
+/// the desktop is shown shrunk. Decoded shapes are kept most-recent first, up to 32 entries.
 /// </summary>
 sealed class CursorView : IDisposable
 {
@@ -507,6 +508,11 @@
     Rectangle viewport;
     Size nativeDesktop;
     bool showRemotePosition, disposed;
+    /// <summary>
+    /// When set, the overlay shape is never drawn smaller than its remote size, though it still
+    /// grows when the image is zoomed in. Set by Layout; false unless a caller asks for it.
+    /// </summary>
+    bool preserveCursorSize;
 
     internal CursorView(Control surface)
     {
@@ -595,8 +601,9 @@
         Render();
     }
 
-    internal void Layout(Rectangle imageBounds, Rectangle viewport, Size nativeDesktop, bool showRemotePosition)
-    {
+    internal void Layout(Rectangle imageBounds, Rectangle viewport, Size nativeDesktop, bool showRemotePosition, bool preserveCursorSize = false)
+    {
+        this.preserveCursorSize = preserveCursorSize;
         this.imageBounds = imageBounds;
         this.viewport = viewport;
         this.nativeDesktop = nativeDesktop;
@@ -638,7 +645,8 @@
     /// <summary>
     /// Hides the overlay whenever anything needed is missing: an embedded or hidden cursor, no
     /// shape, an unshown surface, or empty bounds. Otherwise it scales the remote position onto the
-    /// image and shows the clipped shape.
+    /// image and shows the clipped shape, scaled with the image or, with preserveCursorSize, no
+    /// smaller than its remote size.
     /// </summary>
     void Render()
     {
@@ -652,13 +660,20 @@
             throw new InvalidDataException("Remote cursor is outside the selected monitor.");
         // For a 1920×1080 desktop drawn at 960×540 the scale is 0.5. A 32×32 shape becomes 16×16.
         // Position (100,200) with hotspot (4,4) lands at imageBounds plus (48,98).
+        // With preserveCursorSize the shape scale never drops below 1: at a scale of 0.5 the shape
+        // stays 32×32, and the hotspot is offset at the shape's own scale so the tip stays on the
+        // scaled position (50,100), giving imageBounds plus (46,96).
         double scaleX = imageBounds.Width / (double)nativeDesktop.Width;
         double scaleY = imageBounds.Height / (double)nativeDesktop.Height;
-        int width = Math.Max(1, checked((int)Math.Ceiling(shape.Width * scaleX)));
-        int height = Math.Max(1, checked((int)Math.Ceiling(shape.Height * scaleY)));
+        double shapeScaleX = preserveCursorSize ? Math.Max(1, scaleX) : scaleX;
+        double shapeScaleY = preserveCursorSize ? Math.Max(1, scaleY) : scaleY;
+        int width = Math.Max(1, checked((int)Math.Ceiling(shape.Width * shapeScaleX)));
+        int height = Math.Max(1, checked((int)Math.Ceiling(shape.Height * shapeScaleY)));
+        double left = preserveCursorSize ? current.X * scaleX - hotspot.X * shapeScaleX : (current.X - hotspot.X) * scaleX;
+        double top = preserveCursorSize ? current.Y * scaleY - hotspot.Y * shapeScaleY : (current.Y - hotspot.Y) * scaleY;
         Rectangle destination = checked(new Rectangle(
-            imageBounds.X + (int)Math.Round((current.X - hotspot.X) * scaleX),
-            imageBounds.Y + (int)Math.Round((current.Y - hotspot.Y) * scaleY), width, height));
+            imageBounds.X + (int)Math.Round(left),
+            imageBounds.Y + (int)Math.Round(top), width, height));
         // Only the part inside both the viewport and the image is drawn; if none is, the overlay
         // is hidden.
         Rectangle visible = Rectangle.Intersect(Rectangle.Intersect(viewport, imageBounds), destination);
